The chart view model only ever holds the six sample points created at construction. A page that wants to show the line growing over time has to build the next point itself, working out its time and value by hand. The view model should be able to append the next point of its own series, 30 minutes and 30 units past the last one, so the chart extends in step.

Today the constructor builds the whole series in one collection initializer. Each point's X value is `current` plus a fixed number of minutes, in steps of 30. Each Y value comes from the running total `tempYaxisvalue+=30`. Once the constructor returns, both `current` and `tempYaxisvalue` are gone, and nothing remembers where the series stopped. `DataPoints` is an ObservableCollection, so anything added to it reaches the chart. But a caller who wants the seventh point has to recompute the same spacing and step and repeat the constructor's arithmetic.

I want the view model to keep its own position in the series. I'll add two private fields, `_lastXValue` and `_lastYValue`, and set them at the end of the constructor to the last generated point: `current.AddMinutes(180)` and `tempYaxisvalue`, which is 180 by then. A new public method, `AddNextDataPoint`, moves both forward by one step and adds a new `ChartDataModel` to `DataPoints`. The step is held in two constants, `PointSpacingMinutes` and `PointYStep`, both 30, matching the existing spacing.

I could instead read the last element of `DataPoints` and take its values. That would mean doing arithmetic on `ChartDataModel.XValue` and `YValue`, whose declared types I would still have to check. They may well be general object types meant for the charting library. Keeping my own DateTime and float avoids that. I assign them to the model exactly as the constructor already does, a DateTime to `XValue` and a float to `YValue`, so the assignments compile the same way.

The trade-off is that the tracker follows the series this class generated, not whatever sits in the collection. `DataPoints` has a public setter. If a caller replaces it or removes items, the next appended point still continues from the last generated one. I think that is acceptable for sample data, and I'll say so in a comment on the method.

Strip lines and `XAxisInterval` stay as they are. The vertical strip still starts at the first point, and the axis interval of 30 still matches the spacing, so the new points fall on the existing grid. The constructor's six points and their values do not change, so `YAxisTitle` and the rest of the initial state match what callers see now.

For example, with `current` at 10:00, construction gives points from 10:30 to 13:00 with Y values 30 to 180, as before. One call to `AddNextDataPoint` adds 13:30 with Y 210, and a second call adds 14:00 with Y 240. Each call adds exactly one item, so the collection raises one change notification per call. A test should check that after construction the collection still holds six points. After two calls it should hold eight, the last with Y 240 and an X value 60 minutes after the sixth point's.

@@ -22,6 +22,11 @@
         double _verticalStripLineWidth;
         double _xAxisInterval;
         string _yAxisTitle;
+        DateTime _lastXValue;
+        float _lastYValue;
+
+        const int PointSpacingMinutes = 30;
+        const float PointYStep = 30;
 
         public ObservableCollection<ChartDataModel> DataPoints { get;  set; }
 
@@ -143,7 +148,26 @@
             // XAxisInterval is 30, the same number as the minutes between points.
             XAxisInterval = 30;
 
+            // Remember where the generated series ends so further points can continue it.
+            _lastXValue = current.AddMinutes(180);
+            _lastYValue = tempYaxisvalue;
+        }
 
+        /// <summary>
+        /// Appends the next point of the generated series: PointSpacingMinutes after the last
+        /// generated point, with a Y value PointYStep higher. The series continues from the points
+        /// this view model generated, even if DataPoints has been changed or replaced since.
+        /// </summary>
+        public void AddNextDataPoint()
+        {
+            _lastXValue = _lastXValue.AddMinutes(PointSpacingMinutes);
+            _lastYValue += PointYStep;
+
+            DataPoints.Add(new ChartDataModel()
+            {
+                XValue = _lastXValue,
+                YValue = _lastYValue
+            });
         }
 
 
